After a downloaded plugin installer is launched from the pop-up page, the prompt offering to refresh appears at once, while the installer is still on its first screen. A user who accepts it reloads the page before the plugin exists, and nothing offers a refresh later. The offer should come when the launched installer has finished. If the page is not showing by then, hold the offer until it is next shown. If launching gives no process to wait for, offer the refresh straight away as today. Prompt wording and handling of failed launches stay the same.

The launch code creates a `Process` for the downloaded file, calls `pro.Start()`, and then marshals `WaitForRefresh` to the UI thread. `Start` returns as soon as the process exists, so despite its name nothing in that sequence waits. The comment beside the call says the same: the prompt appears straight after launch. The question about refreshing therefore competes with the installer's own window, and the obvious answer, yes, is the wrong one at that moment.

Take a download saved as `C:\Temp\plugin.exe` whose installer takes ninety seconds. Today the refresh prompt is up at roughly second zero. If the user confirms, `WebCtrl.Refresh(true)` runs while the plugin is not yet in place, the page comes back unchanged, and that launch produces no second offer. With the new behaviour nothing is asked at second zero. The process exits at second ninety, `Installer_Exited` fires, and the same prompt appears when a refresh can actually do some good.

The framework already offers what I need. Setting `EnableRaisingEvents` and subscribing to `Exited` before `Start` means even an installer that ends immediately is noticed. The alternative is `WaitForExit` inside the existing continuation, which would be shorter, but it would hold a thread for as long as someone leaves the installer open. If that continuation ever ran on the UI thread it would freeze the window too. The event costs nothing while the installer runs.

`Start` also has a return value that the present code ignores. It is false when no new process was started, for example when the shell hands the file to something already running. In that case `Exited` never comes, and relying on it alone would silently lose the refresh offer. So a false result goes directly to the same follow-up step, which keeps today's timing for that case. If `Start` throws, because the user refuses elevation for instance, control still reaches the existing catch, and no refresh is offered, just as now.

Waiting opens a gap that barely exists today: minutes can pass between launch and prompt, and the user may close the pop-up meanwhile. A question about refreshing "this page" over some unrelated screen would be confusing. Dropping it would be wrong as well, since the page object is probably reused and may come back with its old content. I therefore check `WebCtrl.IsLoaded` when the installer ends. If the control is loaded, the prompt shows; otherwise `refreshPending` is set, and `WebCtrl_Loaded` shows the prompt the next time the control loads.

For the same ninety-second installer with the page closed at second thirty, the present code has already asked at second zero. The new code finds `IsLoaded` false at second ninety, sets the flag and stays quiet. When the page is opened again, the Loaded handler clears the flag and asks once. Two installers finishing while the page is away also lead to a single question, which is right because one refresh covers both. I do not clear the flag on a fresh navigation: the prompt performs `Refresh(true)`, which probably does more than an ordinary navigation, and the user can always decline.

Threading needs some care. `Exited` is raised on a pool thread here, because no synchronizing object is set, so both the `IsLoaded` read and the flag write go through `CommonHelper.InvokeOnUI`. The Loaded handler already runs on the UI thread, so the flag is only touched there and needs no lock. An exception escaping an `Exited` handler on a pool thread would bring the whole application down, whereas the old call sat inside a try block. The new handler therefore has its own try and logs through `Logger` in the style already used for launch failures. It also disposes the finished `Process`.

There are limits I accept. Some installers are small bootstrappers that start a second process and exit; for those the prompt still arrives early, though no earlier than today. I also do not look at the exit code. A non-zero code can mean cancelled, but it can also mean success with a reboot required, and guessing wrongly would withhold a useful offer. An unnecessary question is the cheaper mistake.

The header comment describes the launch followed by a second prompt, so it has to mention the installer's exit and the held-back case. The wording of the prompt needs no change, since it already speaks of refreshing after installation. The Loaded handler attaches the download handler every time it runs; that is existing behaviour with its own consequences, and I leave it alone because it does not bear on when the refresh is offered.

A test should use a small executable that sleeps for a few seconds and check that no refresh prompt appears before it exits and exactly one appears after. A second case should take the page away before the exit, confirm silence, then show the page again and expect one prompt, with none on a further load. A launch that throws should still log and offer nothing. I would also check by hand that the dialog can be shown during Loaded, since that depends on the dialog service.

@@ -3,8 +3,9 @@
  * is either a DeliverHtmlModel carrying its own URL and JS event object or a plain DeliverModel
  * whose Info holds the address. The first time, that URL becomes the control's start URL; on later
  * calls the control navigates to it. Once the control has loaded, the page listens for finished
- * downloads: an .exe download leads to an install prompt, the file is launched, and a second
- * prompt offers to refresh. Both prompts go through the dialog service of the stored deliver
+ * downloads: an .exe download leads to an install prompt, the file is launched, and once the
+ * installer exits a second prompt offers to refresh, held back until the page is next shown if it
+ * is not showing then. Both prompts go through the dialog service of the stored deliver
  * model, so Init must have run for them to appear.
  */
 using System;
@@ -41,6 +42,11 @@
         /// </summary>
         private DeliverModel deliver;
         private bool CanGoBack = true;
+        /// <summary>
+        /// Set when an installer finishes while the page is not showing; the next Loaded clears it
+        /// and shows the refresh prompt. Only touched on the UI thread.
+        /// </summary>
+        private bool refreshPending;
 
         public HtmlPopWebPage()
         {
@@ -119,6 +125,12 @@
             }
             //下载完毕之后提示启动exe
             WebCtrl.OnDownloadComplete += WebCtrl_OnDownloadComplete;
+            //页面未显示期间安装已结束，此时补上刷新提示
+            if (refreshPending)
+            {
+                refreshPending = false;
+                this.WaitForRefresh();
+            }
         }
         private void WebCtrl_OnDownloadComplete(object s,string filePath)
         {
@@ -137,15 +149,15 @@
                         {
                             // Any exception from starting the file is caught and logged rather
                             // than shown to the user.
-                            Process pro = new Process() { StartInfo = { FileName = filePath } };
-                            pro.Start();
-                            //插件启动时,需要告诉用户环境需要重启
-                            CommonHelper.InvokeOnUI(() =>
+                            Process pro = new Process() { StartInfo = { FileName = filePath }, EnableRaisingEvents = true };
+                            //安装程序退出后,需要告诉用户刷新页面
+                            pro.Exited += Installer_Exited;
+                            if (!pro.Start())
                             {
-                                // The refresh prompt appears straight after launch; it does not
-                                // wait for the installer to exit.
-                                this.WaitForRefresh();
-                            });
+                                // No new process was started, so Exited will never be raised and
+                                // the refresh is offered right away.
+                                this.OfferRefresh();
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -155,6 +167,35 @@
                 });
             }
         }
+        //安装程序退出
+        private void Installer_Exited(object sender, EventArgs e)
+        {
+            // Raised on a pool thread, where an unhandled exception would end the application.
+            try
+            {
+                (sender as Process)?.Dispose();
+                this.OfferRefresh();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(LogType.Exception, "插件安装结束后提示刷新发生异常", ex);
+            }
+        }
+        //页面显示时立即提示刷新，否则等到下次显示
+        private void OfferRefresh()
+        {
+            CommonHelper.InvokeOnUI(() =>
+            {
+                if (WebCtrl.IsLoaded)
+                {
+                    this.WaitForRefresh();
+                }
+                else
+                {
+                    refreshPending = true;
+                }
+            });
+        }
         //提示用户安装完成后刷新
         private void WaitForRefresh()
         {
